The voucher export always writes PDF content, whatever file name the caller asks for. A voucher exported as factura.xlsx or factura.docx is really a PDF with the wrong extension, so Excel or Word cannot open it as its own document.

The content should follow the extension of the requested file name: .xls and .xlsx for Excel, .doc and .docx for Word, .tif and .tiff for a TIFF image, in upper or lower case. Every other name, including one without an extension, must keep producing a PDF. If the installed report library cannot produce the requested format, the export should fail with a clear error and write no file.

The export receives a destination path from the caller and hands it down unchanged until ExportPDF writes to it. On the way nobody looks at the extension. ExportPDF calls report.Render with the literal "PDF" and puts the resulting bytes in a FileStream opened on that path. The name of the file and the kind of content are therefore two independent facts, and only one of them is under the caller's control.

With the path factura.xlsx, the present lines call Render("PDF", "") and store PDF bytes under an Excel name. Nothing fails during the export, and the mismatch only shows when somebody opens the file. With factura.pdf the same lines give the right result, because the fixed format happens to match the name. The cause is simply the constant in the Render call. The RDLC definition and its data source do not depend on the output format, so the same LocalReport can feed another renderer without being bound differently.

I let the extension decide, because the public ExportacionDirecta already takes fileName and that name already states what the caller wants. The alternative is a further format parameter, but that would allow contradictory pairs such as a Word format with a .pdf name, and each caller would have to learn a new argument. Reading the extension keeps the public signature as it is, and a caller that asks for a .pdf file needs no change at all.

The mapping is a small dictionary from extension to renderer name, built with StringComparer.OrdinalIgnoreCase so that FACTURA.XLSX and factura.xlsx behave alike. The old and new Office formats need separate entries, since EXCEL produces the binary workbook and EXCELOPENXML the .xlsx one, and WORD and WORDOPENXML differ in the same way. Sending .xlsx to the EXCEL renderer would only replace one mismatch with another. Both TIFF spellings go to IMAGE, whose default output is TIFF, so the empty device information string that Render already receives can stay.

I leave .png and .jpg out on purpose. TIFF can hold all pages of a voucher in one file, whereas those formats need one stream per page, and the byte array returned by this Render overload would carry only the first. Silently dropping pages from a voucher is worse than the present behaviour, so these names continue to receive a PDF, as does any other extension that is not in the dictionary. Supporting them properly means deciding how to name several files, which is a separate matter.

Not every version of the report library includes every renderer; the OpenXML ones in particular arrived later than the binary ones. I do not know from this code which version is installed, so I ask the report itself through ListRenderingExtensions and compare names without regard to case. When a match is found I pass on the name that the library reports, which avoids any doubt about its spelling. I ignore the Visible property, because a newer library probably hides the old binary renderers from its menus while still being able to run them.

If the renderer is absent, I throw an Exception with a Spanish message that contains the extension and the path. Falling back to PDF there would bring back exactly the defect that I want to remove. For salida.docx on a library without WORDOPENXML, the message is "No se puede exportar el comprobante en formato .docx. [salida.docx]". The check sits right after the LocalReport is created, before the parameters are set and anything is rendered. The destination is not opened at that point, so an existing file with that name keeps its content.

Under the new lines, factura.xlsx gives the extension ".xlsx", which maps to "EXCELOPENXML", and Render is called with that renderer, so the file is a real workbook. A path such as retencion, with no extension, gives an empty string, finds no entry and returns "PDF" before the list of renderers is even consulted. The call is then Render("PDF", ""), the same as today. A name such as factura.2024.xls also works, because Path.GetExtension takes only the last part.

ExportPDF no longer describes what the method does once it can write a workbook, so I rename it to ExportarArchivo and give it the renderer name as a parameter. It is private, so no code outside the class can depend on the old name. The comments that speak of a PDF need the same correction, both at the top of the file and around the method. The order inside it does not change: the report is rendered completely in memory first, and only then does FileMode.Create replace the file.

A test should export one voucher under several names and look at the first bytes of each file. A .pdf name, an unknown extension and a name without an extension must all start with %PDF, while .xlsx and .docx must start with the ZIP signature PK. An upper-case extension belongs in the same set. The missing renderer is harder to provoke, because it depends on the installed library, but where it can be arranged the test should confirm that the exception names the extension and that a file already present at the path is untouched. A voucher of more than one page exported as .tif is also worth checking by hand, to confirm that every page is in the file.

@@ -1,8 +1,9 @@
 /*
  * Loads a voucher's data by document and voucher id, checks that a tax retention or sales record
- * exists when the format requires one, and renders the format's RDLC report to a PDF file. The
- * public overload fetches and validates, the private overload binds the data to a LocalReport, and
- * ExportPDF writes the rendered bytes.
+ * exists when the format requires one, and renders the format's RDLC report to a file. The
+ * extension of the file name selects Excel, Word or TIFF output; any other name gives a PDF. The
+ * public overload fetches and validates, the private overload binds the data to a LocalReport,
+ * ObtenerRenderizador selects the renderer, and ExportarArchivo writes the rendered bytes.
  */
 using System;
 using System.Data;
@@ -27,6 +28,21 @@
         private static int m_currentPageIndex;
         private static IList<Stream> m_streams;
 
+        // Renderer name by file extension. An extension that is not listed is exported as PDF.
+        private static readonly Dictionary<string, string> m_renderizadores =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xls", "EXCEL" },
+                { ".xlsx", "EXCELOPENXML" },
+                { ".doc", "WORD" },
+                { ".docx", "WORDOPENXML" },
+                { ".tif", "IMAGE" },
+                { ".tiff", "IMAGE" }
+            };
+
+        /// <summary>
+        /// Exports a voucher to fileName. The extension of fileName decides the output format.
+        /// </summary>
         public static void ExportacionDirecta(int documentoId, int comprobanteId, FormatoDocumento formatoDocumento, string fileName)
         {
             // The DataSet is fetched before the checks, so the query runs even when a check then
@@ -57,6 +73,9 @@
             // NombreArchivo is used as the path to the RDLC definition.
             var report = new LocalReport { ReportPath = formatoDocumento.NombreArchivo };
 
+            // Resolved first, so an unavailable format fails before anything is rendered.
+            string renderizador = ObtenerRenderizador(report, path);
+
             var rpEmpresa = new ReportParameter("NombreEmpresa", Variables.Empresa.NombreComercial);
             report.SetParameters(rpEmpresa);
 
@@ -64,21 +83,46 @@
             // must reference.
             report.DataSources.Add(new ReportDataSource("DataSet", ods.Tables[0]));
 
-            ExportPDF(report, path);
+            ExportarArchivo(report, renderizador, path);
 
             m_currentPageIndex = 0;
         }
 
         /// <summary>
-        /// The whole PDF is rendered in memory first; FileMode.Create then overwrites any existing
+        /// Returns the name of the renderer for the extension of path. Throws when the installed
+        /// report library does not offer that renderer.
+        /// </summary>
+        private static string ObtenerRenderizador(LocalReport report, string path)
+        {
+            string extension = Path.GetExtension(path);
+            string renderizador;
+
+            if (!m_renderizadores.TryGetValue(extension, out renderizador))
+            {
+                return "PDF";
+            }
+
+            foreach (var disponible in report.ListRenderingExtensions())
+            {
+                if (disponible.Name.Equals(renderizador, StringComparison.OrdinalIgnoreCase))
+                {
+                    return disponible.Name;
+                }
+            }
+
+            throw new Exception("No se puede exportar el comprobante en formato " + extension + ". [" + path + "]");
+        }
+
+        /// <summary>
+        /// The whole file is rendered in memory first; FileMode.Create then overwrites any existing
         /// file at path.
         /// </summary>
-        private static void ExportPDF(LocalReport report, string path)
+        private static void ExportarArchivo(LocalReport report, string renderizador, string path)
         {
             //Export the RDLC Report to Byte Array.
-            byte[] bytes = report.Render("PDF", "");
+            byte[] bytes = report.Render(renderizador, "");
 
-            //Write the PDF file to hard disk.
+            //Write the rendered file to hard disk.
             using (var fs = new FileStream(path, FileMode.Create))
             {
                 fs.Write(bytes, 0, bytes.Length); ;
